A set piece always runs its grid generator when a room is instantiated. The only way to get the bare hand-made layout is to drop the generator, which discards its settings. Callers need to switch generation off and back on without losing the generator or changing saved data.

Today InternalInstantiateRoom clones the stored room and runs gridGenerator.GenerateGrid on the copy whenever gridGenerator is not null. Whether a generator exists and whether it runs are therefore the same thing. The editor turns generation off by setting GridGenerator to null. After that, GenerateDestructibles reports false and DestructibleSpawnChanceRange falls back to (0.25, 0.25). To preview the untouched layout and then go back, the generator has to be rebuilt from scratch.

I want a runtime switch on the set piece, defaulting to on, that InternalInstantiateRoom checks next to the null test. I considered adding a new serialized field. That would change the saved set-piece layout, which existing data and the custom room hooks rely on. A temporary, session-only toggle is what previews need, so the field is marked NonSerialized and is never written. The JSON writer probably only picks up fields marked SerializeField or JSONCustomSerializeField, but NonSerialized makes the intent explicit either way. A field initializer of true means a set piece built by either constructor, or by the reader, behaves exactly as it does now. Existing callers that never touch the switch see no difference.

Example: a set piece whose generator has GenerateDestructibles true and a spawn range of (0.1, 0.4). Today, nulling the generator to preview gives a plain clone, but GenerateDestructibles then reads false and the range reads (0.25, 0.25). With the switch turned off, InternalInstantiateRoom still returns a plain clone of the room. GridGenerator stays set, GenerateDestructibles stays true and the range stays (0.1, 0.4). Turning the switch back on makes the next instantiation run GenerateGrid again.

A test should pin three things. First, with the switch off, the instantiated MainGrid matches the stored room's grid while GridGenerator is still the same object. Second, a freshly constructed or deserialized RoomSetPiece has the switch on. Third, serialized output is identical whether the switch is on or off. ClearGenerator keeps its meaning of discarding the generator permanently.

@@ -51,6 +51,10 @@
     Room room;
     [SerializeField]
     GridGenerator gridGenerator;
+    // Runtime only, never saved: lets a caller instantiate the bare layout while keeping the
+    // generator and its settings.
+    [NonSerialized]
+    bool itAppliesGenerator = true;
 
     public RoomSetPiece()
     {
@@ -86,6 +90,22 @@
     /// </summary>
     public Vector2 DestructibleSpawnChanceRange { get { return gridGenerator != null ? gridGenerator.DestructibleSpawnChance : new Vector2(0.25f, 0.25f); } }
 
+    /// <summary>
+    /// When false, instantiated rooms are plain copies of the stored room even if a generator is
+    /// set. Not saved; defaults to true.
+    /// </summary>
+    public bool AppliesGenerator
+    {
+        get
+        {
+            return itAppliesGenerator;
+        }
+        set
+        {
+            itAppliesGenerator = value;
+        }
+    }
+
     public void ClearGenerator()
     {
         gridGenerator = null;
@@ -96,7 +116,7 @@
         // Generation runs on the copy, so the stored room is never handed to the generator.
         Room room_copy = room.Clone();
         
-        if (gridGenerator != null)
+        if (itAppliesGenerator && gridGenerator != null)
         {
             gridGenerator.GenerateGrid(room_copy.MainGrid, room_copy.Padding);
         }
